The factory bank can only be built whole. A caller that wants one folder, say the basses, has to build a device for every preset and then pick its own out by category, because a folder's presets are scattered through the list. The folder names themselves are private, so that caller has to hard-code them too.

Callers should be able to read the bank's folder names and build a single folder. Its presets keep the order and ids they have in the full bank, and nothing is built for the others. An unknown folder name should fail with an argument error. The full build must stay exactly as it is.

BuildAll is the only way into this bank, and it is all or nothing. Its local P increments a counter, calls Build with the resulting id and adds what comes back, with no condition anywhere. By its own summary, each call builds every preset's device from scratch. Someone who needs only the Bass folder therefore pays for the entire bank and discards most of it.

Selecting afterwards is awkward as well. The header says folders appear more than once in the call order, so a folder cannot be cut out as a range; it has to be filtered by category. The strings to filter on, such as "Texture & Drone" or "FX & Risers", are private constants, so a caller would have to copy the literals and hope they never change. The need has two halves: publish the names, and build only what matches one of them.

The delicate part is the ids. They come from NextId over the running counter, and the comment above P insists that earlier ids keep their values. If a partial build counted only the presets it keeps, the first Bass preset would come out with index 1, which is what "Init" has in the full bank, and two different presets would share an id. So P has to count every call, whether or not it builds anything, and the increment must come before the folder check. A preset then has the same id whichever way it was built.

I put the filter inside P rather than running over the finished list. Filtering the result of BuildAll would give the right presets with the right ids in one line, but it would still build every device, which is the cost I want to avoid. Since P receives the folder next to the tuning lambda, it can decide before Build is called, and the lambda of an unwanted preset never runs. None of the preset calls need to change.

The preset calls move into a private BuildMatching that takes a predicate on the folder name. BuildAll becomes a call that accepts every folder, and BuildFolder a call that accepts one. I prefer this to an optional folder parameter on BuildAll, because the store's module sources pass BuildAll as a method group, and a method with an optional parameter no longer converts to a delegate that takes no arguments. Keeping BuildAll parameterless leaves that use compiling. A separate name also avoids an overload set on a method that is handed around that way.

Two concrete cases. "Init" sits in Basics and is the first call. Today BuildAll gives it index 1, and it still does, because the counter goes from 0 to 1 before the id is made. BuildFolder("Basics") also starts with "Init" at index 1. With BuildFolder("Bass"), the call for "Init" still moves the counter to 1, but the predicate returns false, so no device is built and nothing is added. The Bass presets that follow receive the same numbers as in the full list, and the returned list simply has gaps in its ids.

An unknown name needs a decision. Returning an empty list would hide a typo, and "bass" instead of "Bass" is an easy one to make. BuildFolder therefore checks the name against the known folders first and throws an ArgumentException that quotes what was passed. The comparison is exact and case-sensitive, the same as the string equality the predicate uses, so any name that passes the check can also match in P. A null name is not among the folders either and ends in the same exception.

The public names come from a private array of the folder constants, listed in the order in which the full build first reaches each folder, and FolderNames exposes it through a read-only wrapper so a caller cannot alter the array that BuildFolder checks against. The array has to be declared above the property, since static initialisers run in textual order within the file. The weak point is that a folder added later to the constants must be added to the array as well. I say so in its comment, and a test can enforce it.

Some comments stop being accurate or complete. The folder summary says the calls sit in BuildAll, which will no longer hold. The remarks about a failing Route speak only of the full build, while the same failure also stops a build of the folder that contains the preset, though not of any other folder. The closing remark about ids should mention the gaps. The header needs a sentence on the single-folder build.

A test should build the full bank once and then, for each entry in FolderNames, compare BuildFolder with the full list filtered by category: same names, same order, same ids. It should also check that the distinct categories of the full bank, in order of first appearance, equal FolderNames, which catches a forgotten array entry. Finally, "bass" and an empty string should both throw ArgumentException.

@@ -4,8 +4,9 @@
  * under NextId of a running counter. Each lambda sets only the components it touches through the
  * shared helpers, and everything else keeps the new device's values. The constants below are the
  * raw selector values those helpers write without normalising. Folders appear more than once in
- * the call order, so one folder's presets are not contiguous in the returned list, and the ids
- * depend only on position.
+ * the call order, so one folder's presets are not contiguous in the full list, and the ids depend
+ * only on position there. BuildFolder returns a single folder: P then skips the other presets
+ * without building them but still counts them, so each id is the one the full bank gives.
  */
 using Selbevex.Core;
 
@@ -16,11 +17,26 @@
 {
     /// <summary>
     /// Folder names that Build stores as each preset's Category. Presets that share a string share
-    /// a folder, wherever their calls sit in BuildAll.
+    /// a folder, wherever their calls sit in BuildMatching.
     /// </summary>
     private const string Basics = "Basics", Bass = "Bass", Lead = "Lead", Pad = "Pad", Pluck = "Pluck";
     private const string Keys = "Keys", Texture = "Texture & Drone", Rhythmic = "Rhythmic";
     private const string BrassStrings = "Brass & Strings", Motion = "FX & Risers";
+
+    /// <summary>
+    /// Every folder above, in the order in which BuildAll first reaches it. A folder added to the
+    /// constants belongs here too, or BuildFolder rejects it.
+    /// </summary>
+    private static readonly string[] FolderOrder =
+    {
+        Basics, Bass, Lead, Pad, Pluck, Keys, Texture, Rhythmic, BrassStrings, Motion,
+    };
+
+    /// <summary>
+    /// The folder names of this bank, for a caller that lists them or passes one to BuildFolder.
+    /// Must stay below FolderOrder, because static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> FolderNames { get; } = Array.AsReadOnly(FolderOrder);
 
     /// <summary>
     /// Wavetable selectors that Osc writes into "Osc A/B/C Table" as is, without Norm. The value
@@ -47,13 +63,36 @@
     /// <summary>
     /// Returns a new list each call, building every preset's device from scratch.
     /// </summary>
-    public static List<Preset> BuildAll()
+    public static List<Preset> BuildAll() => BuildMatching(_ => true);
+
+    /// <summary>
+    /// Returns a new list with only the presets of one folder, in the order and with the ids they
+    /// have in BuildAll. No device is built for the presets of other folders.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not exactly one of FolderNames.</exception>
+    public static List<Preset> BuildFolder(string folder)
+    {
+        if (Array.IndexOf(FolderOrder, folder) < 0)
+            throw new ArgumentException($"Unknown preset folder '{folder}'.", nameof(folder));
+        return BuildMatching(name => name == folder);
+    }
+
+    /// <summary>
+    /// Walks the whole bank in call order and builds the presets whose folder is wanted.
+    /// </summary>
+    private static List<Preset> BuildMatching(Predicate<string> wanted)
     {
         var bank = new List<Preset>();
         int id = 0;
-        // The pre-increment gives "Init" index 1. Because ids follow call order, new presets are
+        // Counting before use gives "Init" index 1. Because ids follow call order, new presets are
         // appended at the end here so that earlier ids keep their values.
-        void P(string folder, string name, Action<ChainDevice> tune) => bank.Add(Build(NextId(++id), folder, name, tune));
+        void P(string folder, string name, Action<ChainDevice> tune)
+        {
+            // Counted before the check, so that a skipped preset still uses up its id.
+            id++;
+            if (wanted(folder))
+                bank.Add(Build(NextId(id), folder, name, tune));
+        }
 
         // The shipped default: nothing is changed.
         P(Basics, "Init", _ => { });
@@ -122,7 +161,7 @@
         });
         // Route looks up the source by label, here "Mod Env", and the destination by component
         // name. A missing label or a destination that drives nothing throws
-        // InvalidOperationException and stops BuildAll.
+        // InvalidOperationException and stops BuildAll, and BuildFolder for this folder.
         P(Lead, "Sync Lead", d =>
         { A(d, TSaw, position: .4f, warp: WSync, warpAmt: .6f, level: 0.9f);
           Filt(d, LowPass, TwoPole, 3600, 2.5f, .35f, 0, .6f); Amp(d, .004f, .35f, .95f, .2f);
@@ -522,7 +561,8 @@
           Lfo1(d, .25f); Lfo2(d, .4f);
           Lfo(d, 3, .6f); Lfo(d, 4, 5.5f);
           // Env 3 and four LFOs make six routings in all. Each Route resolves its source and
-          // destination by name, so one misspelt label throws for the whole bank.
+          // destination by name, so one misspelt label throws for the whole bank, and for this
+          // folder when it is built alone.
           Route(d, "Env 3", "Osc A Position", .6f); Route(d, "Env 3", "Osc C Level", .35f);
           Route(d, "LFO 1", "Osc B Position", .30f); Route(d, "LFO 2", "Osc A Warp Amount", .40f);
           Route(d, "LFO 3", "Osc B Pan", .35f); Route(d, "LFO 4", "Osc C Fine", .40f);
@@ -620,7 +660,8 @@
           Out(d, .16f);
         });
 
-        // The returned order is the call order, and the ids were assigned in that order too.
+        // The returned order is the call order, and the ids were assigned in that order too, with
+        // gaps where P skipped the presets of other folders.
         return bank;
     }
 }
